The meridian item red point only says that something can be used. It does not say which of the four items is usable, or how many of it the player can use right now, although evaluating the point already reads the bag count, the VIP limit and the recorded uses. A screen that wants to mark the right item or show a number has to repeat those rules and may drift from the point. Let callers ask, for a given item, how many can be used now, in agreement with the point. When the point lights must not change.

The evaluation in UseMeridianItemRedPointTipper knows more than it tells. For each of Item2090001, Item2090002 and Item2090003 it reads a bag count and works out the uses left as the VIP limit minus recorded uses, and for Item2090005 it reads the bag count alone. All of that collapses into one boolean passed to Update, and the seven local integers are gone once the method returns.

The need follows from that collapse. A lit point means at least one of four items is usable, but anyone who wants to mark the item itself has to rebuild the rule: the feature gate, the level cap, the bag count, the limit and the exception for the fourth item. A second copy of five conditions is easy to get slightly wrong, and then the point and the item slot disagree in front of the player.

What I want is one public question on the node: given an item ID, how many can be used now. A number serves better than a yes or no, because greater than zero already gives the yes or no, and the number is the smaller of two values the evaluation has in hand anyway. For the item without a VIP limit it is simply the bag count.

I considered storing the counts during evaluation and handing back the stored values. That makes the answer only as fresh as the last evaluation, and it needs clearing on the early return where the gates are shut. Reading live costs a few lookups per question and leaves no state to go stale, so I prefer it. It is also independent of how the base class schedules evaluations, which I would otherwise have to check.

For the two answers to agree they must share code, not just intent. So the gate test moves into a private helper, the per-item arithmetic moves into another, and the evaluation uses both. The order stays as it is: gates first with Update(false) and a return, then base.OnEvaluate(), then the items. The only difference in the item step is that checking stops at the first usable item, where today all four are read before the condition is tested.

The four IDs also need a single home. They are spelled out in the evaluation and again in the bag callback, and the new question needs them a third time to recognise an item that has nothing to do with this point. One array covers all three, with the unlimited item as a named constant because the arithmetic treats it differently. The callback then refreshes for exactly the same four IDs as now.

The unlimited item must not pass through the VIP lookup. GetVipNumStringByItemID returns 0 for unlisted IDs, and a limit of 0 would make an item with no limit look exhausted. The arithmetic therefore returns its bag count before any limit or use record is consulted, which matches the present code, where bagID4 > 0 is sufficient alone.

Take a role past the gates with a limit of 5 for Item2090001, 3 recorded uses and 4 in the bag. Today bagID is 4 and vipID is 2, both positive, so Update(true) runs and the 2 is lost. With the new lines the smaller of 4 and 2 is 2, which is above zero, so the point still lights, and a caller asking about Item2090001 gets 2 rather than having to derive it.

Now take the same limit with 5 recorded uses, 2 of the item in the bag and nothing else. Today vipID is 0, the condition fails and the point goes dark. The new arithmetic gives the smaller of 2 and 0, so 0, and the point is dark again. If the recorded uses ever exceed the limit, say a limit of 3 with 4 used, the difference is -1. The present comparison treats that as not usable; a count must not be negative, so I clamp it at 0.

The missing role needs care, because the two paths should differ. At present the gates are skipped when there is no role, and the evaluation goes on to dereference the role for the VIP level, which fails. I am not changing that here, so the gate helper still reports nothing blocked in that case. The new question is different: a screen may ask at any moment, and with no role nothing can be used, so it answers 0 before touching anything else.

It also answers 0 while the gates are shut, even when the bag is full, because the point is dark then and the two have to agree. An ID outside the four gets 0 as well, and so does null, since it is simply not found in the array. One limit is worth knowing: the count reflects the bag and the VIP limit only, so near the meridian maximum it can exceed the number of uses that still raise the level.

Nothing changes for existing users. PassiveSkillRedPointTipper creates this node with no constructor arguments, and that keeps working since no constructor is introduced. I make the new member an instance method, like the other members here, so a screen probably reaches it through whatever owns the node. The node gives no separate signal when a count changes while the point stays lit, so a screen should ask again when it redraws.

A test should pin the agreement between point and count: with the gates open and a role present, the point is lit exactly when at least one of the four counts is above zero. Beyond that, I would fix the 4-in-bag, 2-left case at 2, the used-up case at 0, the overused case at 0 and not -1, and Item2090005 at its full bag count. With the level at the maximum every count should be 0, and a bag change to any of the four items should still force a refresh.

@@ -2,7 +2,8 @@
  * Lights when a meridian-raising item can be used. The meridian feature must be active and the
  * meridian level below the configured maximum. Then either one of three items with a VIP-based use
  * limit is in the bag with uses left, or the fourth, unlimited item is in the bag. VIP level,
- * meridian level, bag and item-use record changes force a re-evaluation.
+ * meridian level, bag and item-use record changes force a re-evaluation. Callers can also ask how
+ * many of one item can be used right now, under the same rules.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
     public class UseMeridianItemRedPointTipper : RPTTreeNode
     {
+        // This item has no VIP limit, so having it in the bag is enough.
+        private const string UnlimitedItemID = "Item2090005";
+
+        // Every item that can light the point.
+        private static readonly string[] WatchedItemIDs =
+        {
+            "Item2090001", "Item2090002", "Item2090003", UnlimitedItemID
+        };
+
         #region RPTTreeNode
         protected override void SetListeners()
         {
@@ -35,37 +45,13 @@
         }
         protected override void OnEvaluate()
         {
-            // With no role these gates are skipped.
-            if (ObjectManager.mRole != null)
-            {
-                if (!ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Meridian, false) ||
-                    ObjectManager.mRole.meridianLevel >= GameConfigManager.GetIntVal("MeridianMaxLevel"))
-                {
-                    this.Update(false);
-                    return;
-                }
-            }
-            base.OnEvaluate();
-            int bagID = Instance.Get<PackageDataView>().GetPackItemCountByItemId("Item2090001");
-            // Uses left equal the VIP limit minus recorded uses. For example, a limit of 5 with 5
-            // used gives 0, so that item cannot light the point even if the bag holds it.
-            int vipID = GetVipNumStringByItemID("Item2090001") - ObjectManager.mRole.useMeridianItem.GetUseNumById("Item2090001");
-            int bagID2 = Instance.Get<PackageDataView>().GetPackItemCountByItemId("Item2090002");
-            int vipID2 = GetVipNumStringByItemID("Item2090002") - ObjectManager.mRole.useMeridianItem.GetUseNumById("Item2090002");
-            int bagID3 = Instance.Get<PackageDataView>().GetPackItemCountByItemId("Item2090003");
-            int vipID3 = GetVipNumStringByItemID("Item2090003") - ObjectManager.mRole.useMeridianItem.GetUseNumById("Item2090003");
-            // This item has no VIP limit, so having it in the bag is enough.
-            int bagID4 = Instance.Get<PackageDataView>().GetPackItemCountByItemId("Item2090005");
-            if ((bagID > 0 && vipID > 0) || (bagID2 > 0 && vipID2 > 0) || (bagID3 > 0 && vipID3 > 0) || bagID4 > 0)
-            {
-                this.Update(true);
-                return;
-            }
-            else
+            if (this.IsMeridianBlocked())
             {
                 this.Update(false);
                 return;
             }
+            base.OnEvaluate();
+            this.Update(System.Array.Exists(WatchedItemIDs, id => this.CountUsable(id) > 0));
         }
 
         protected override void UnsetListeners()
@@ -84,16 +70,25 @@
             if (item != null)
             {
                 // Only bag changes to the four watched items trigger a refresh.
-                if (item.itemInfo.strID == "Item2090001" ||
-                    item.itemInfo.strID == "Item2090002" ||
-                    item.itemInfo.strID == "Item2090003"
-                    || item.itemInfo.strID == "Item2090005")
+                if (System.Array.IndexOf(WatchedItemIDs, item.itemInfo.strID) >= 0)
                 {
                     this.ForceRefresh();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// How many of the given item can be used right now: the bag count, capped by the uses left
+        /// where the item has a VIP limit. It is 0 with no role, while the meridian feature is
+        /// inactive or at its maximum level, and for items that do not light this point.
+        /// </summary>
+        public int GetUsableCount(string itemID)
+        {
+            if (ObjectManager.mRole == null || this.IsMeridianBlocked()) return 0;
+            if (System.Array.IndexOf(WatchedItemIDs, itemID) < 0) return 0;
+            return this.CountUsable(itemID);
+        }
 
         /// <summary>
         /// 由ID获取当前玩家使用 限定道具的
@@ -121,5 +116,24 @@
             // Unlisted IDs get a limit of 0.
             return 0;
         }
+
+        private bool IsMeridianBlocked()
+        {
+            // With no role these gates are skipped.
+            if (ObjectManager.mRole == null) return false;
+            return !ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Meridian, false) ||
+                ObjectManager.mRole.meridianLevel >= GameConfigManager.GetIntVal("MeridianMaxLevel");
+        }
+
+        // Expects one of the watched items, and does not look at the meridian gates.
+        private int CountUsable(string id)
+        {
+            int bagNum = Instance.Get<PackageDataView>().GetPackItemCountByItemId(id);
+            if (id == UnlimitedItemID) return Mathf.Max(0, bagNum);
+            // Uses left equal the VIP limit minus recorded uses. For example, a limit of 5 with 5
+            // used gives 0, so that item cannot light the point even if the bag holds it.
+            int usesLeft = GetVipNumStringByItemID(id) - ObjectManager.mRole.useMeridianItem.GetUseNumById(id);
+            return Mathf.Max(0, Mathf.Min(bagNum, usesLeft));
+        }
     }
 }
